The countdown component writes out each state change by hand. Eight times, a new state is assigned next to the animator trigger that belongs with it, in no consistent order. The two get-ready steps also repeat the same time check, and the moment of green is a bare 0 in two places while the other marks have names. It is easy to change one half of a pair and forget the other. Please remove the repetition so that each transition reads as one thing. Timing, triggers and states must stay exactly as they are, including when the component starts at or after green.

The countdown code is a small state machine, and nearly every move in it consists of two statements: assign m_state and call SetTrigger on m_animator, in one order or the other. I count four such pairs where the starting state is picked from eta_to_green, and four more in the switch on m_state. Nothing ties the halves together. Someone who adds or adjusts a step has to remember both, and if one is forgotten the visible animation and the logical state drift apart without any compile error.

The pairs are not even written the same way. When the starting state is picked, the assignment comes first. In the switch, the two get-ready steps and the slide-out step fire the trigger first, while the step into DisplayingGo assigns first. A reader has to stop and ask whether the order means something. I don't think it does: SetTrigger takes only a string and is handed nothing about m_state, so in normal running either order leaves the same state and the same trigger set by the end of the call.

The core of the change is therefore one private method, enter_state, which takes the state and the trigger name and does both jobs. All eight pairs become a single call each. I keep the trigger as an explicit argument rather than deriving it from the state, because the mapping is not one to one. DisplayingReady is entered with the display trigger when starting inside the window, but with the fade-in trigger when the countdown reaches the mark. WaitingForGo likewise pairs with hide-all in one place and with fade-out in the other. A lookup keyed by state would get one of those wrong.

The second repetition is the shape of the two get-ready cases: read the time to green, compare it with a mark using <=, then move on. They differ only in mark, next state and trigger, so a second helper, enter_state_at_mark, holds that check and calls enter_state. Each case then shrinks to one line that names its mark, its destination and its trigger. The time is still read once per pass through the case, just as now.

I considered pushing the WaitingForGo case through the same helper, but it also sets m_go_time_remaining to 2, and only when the move happens. Making that fit would need a callback or a boolean return just for one caller, which costs more than it saves. It keeps its own if block and uses enter_state inside it. Setting the counter within enter_state whenever the state is DisplayingGo would be worse, because it would alter behaviour: the path that starts at or past green deliberately leaves the counter alone, and its comment says the value is still -1 or 0, so the flag slides out on the first Update. That comment must stay true.

The bare 0 is the third threshold of the same series as DISPLAY_GET_READY_MARK and HIDE_GET_READY_MARK. It appears once as a > test when choosing the start and once as a <= test in the switch, and the two have to agree or there would be a gap between them. I name it DISPLAY_GO_MARK next to the other two. It is a const float of 0, so both comparisons evaluate as they do today. The 2 seconds of flag time is used in one place and already has a comment, so I leave it as it is.

To check with numbers, take a start at 3.0 seconds to green. Today 3.0 > 2.6 selects WaitingForReady with the hide-all trigger. Once the time has fallen to 2.5, the case sees 2.5 <= 2.6, fires the fade-in trigger and sets DisplayingReady. With the helpers, the start calls enter_state with the same state and trigger, and at 2.5 enter_state_at_mark makes the same comparison and produces the same pair. At 2.7 neither version does anything.

The second example is a start at -1.0. Present code falls through every > test to DisplayingGo with hide-all, leaving the counter at, say, -1; the next pass subtracts the frame time, finds it below 0, fires slide-out and sets Done. The new code makes the same two moves through enter_state and still does not touch the counter. Exactly 0 goes the same way, since 0 > DISPLAY_GO_MARK is false just as 0 > 0 is.

One difference exists only in a broken setup. With no Animator on the object, SetTrigger throws. The steps that now fire first would stay in their old state and throw again each frame, whereas afterwards the state has already advanced when the exception comes. The object is set up with an Animator beside this component in the overlay test package, so I accept that for the sake of one order. The overlay factory relies on IsTimeToShowAllOverlays, which probably depends on m_state alone; the states and the moments they change are kept, so its answers should not move.

A test worth having would drive the time to green through chosen values and record state and trigger together. The boundaries matter most: exactly 2.6, exactly .5 and exactly 0, both as a starting time and as a value reached while counting down. I would also pin that reaching green by countdown keeps the flag up for 2 seconds of frame time, while starting past green slides it out on the first pass with a positive frame time. Those two cases catch the likeliest slip, which is folding the counter into the shared method.

@@ -21,6 +21,7 @@
 	}
 	private const float	DISPLAY_GET_READY_MARK = 2.6f;
 	private const float	HIDE_GET_READY_MARK = .5f;
+	private const float	DISPLAY_GO_MARK = 0;
 	private const string ANIM_TRIG_FADE_IN_GET_READY = "FadeInGetReady";
 	private const string ANIM_TRIG_FADE_OUT_GET_READY = "FadeOutGetReady";
 	private const string ANIM_TRIG_DISPLAY_GET_READY = "DisplayGetReady";
@@ -35,6 +36,26 @@
 	private static float	get_time_to_green()
 	{
 		return DORNEMEXGameMaster.GetGlobal().GetApproxTimeToGreen();
+	}
+
+	/// <summary>
+	/// Makes the given state current and fires the animator trigger that goes with the move.
+	/// </summary>
+	private void	enter_state(State state, string anim_trigger)
+	{
+		m_state = state;
+		m_animator.SetTrigger(anim_trigger);
+	}
+
+	/// <summary>
+	/// Enters the given state once the time to green has come down to the mark.
+	/// </summary>
+	private void	enter_state_at_mark(float mark, State state, string anim_trigger)
+	{
+		if (get_time_to_green() <= mark)
+		{
+			enter_state(state, anim_trigger);
+		}
 	}
 
 	private void Awake()
@@ -52,25 +73,21 @@
 			// text is displayed at once without fading in.
 			if (eta_to_green > DISPLAY_GET_READY_MARK)
 			{
-				m_state = State.WaitingForReady;
-				m_animator.SetTrigger(ANIM_TRIG_HIDE_ALL);
+				enter_state(State.WaitingForReady, ANIM_TRIG_HIDE_ALL);
 			}
 			else if (eta_to_green > HIDE_GET_READY_MARK)
 			{
-				m_state = State.DisplayingReady;
-				m_animator.SetTrigger(ANIM_TRIG_DISPLAY_GET_READY);
+				enter_state(State.DisplayingReady, ANIM_TRIG_DISPLAY_GET_READY);
 			}
-			else if (eta_to_green > 0)
+			else if (eta_to_green > DISPLAY_GO_MARK)
 			{
-				m_state = State.WaitingForGo;
-				m_animator.SetTrigger(ANIM_TRIG_HIDE_ALL);
+				enter_state(State.WaitingForGo, ANIM_TRIG_HIDE_ALL);
 			}
 			else
 			{
 				// m_go_time_remaining is not set on this path, so it still holds -1 or 0, and the
 				// slide-out trigger fires on the first Update.
-				m_state = State.DisplayingGo;
-				m_animator.SetTrigger(ANIM_TRIG_HIDE_ALL);
+				enter_state(State.DisplayingGo, ANIM_TRIG_HIDE_ALL);
 			}
 		}
 		else
@@ -90,35 +107,25 @@
 		switch (m_state)
 		{
 		case State.WaitingForReady:
-			if (get_time_to_green() <= DISPLAY_GET_READY_MARK)
-			{
-				m_animator.SetTrigger(ANIM_TRIG_FADE_IN_GET_READY);
-				m_state = State.DisplayingReady;
-			}
+			enter_state_at_mark(DISPLAY_GET_READY_MARK, State.DisplayingReady, ANIM_TRIG_FADE_IN_GET_READY);
 			break;
 		case State.DisplayingReady:
-			if (get_time_to_green() <= HIDE_GET_READY_MARK)
-			{
-				m_animator.SetTrigger(ANIM_TRIG_FADE_OUT_GET_READY);
-				m_state = State.WaitingForGo;
-			}
+			enter_state_at_mark(HIDE_GET_READY_MARK, State.WaitingForGo, ANIM_TRIG_FADE_OUT_GET_READY);
 			break;
 		case State.WaitingForGo:
-			if (get_time_to_green() <= 0)
+			if (get_time_to_green() <= DISPLAY_GO_MARK)
 			{
 				// The go flag stays up for 2 seconds of accumulated frame time before it slides
 				// out.
 				m_go_time_remaining = 2;
-				m_state = State.DisplayingGo;
-				m_animator.SetTrigger(ANIM_TRIG_SLIDE_IN_FLAG);
+				enter_state(State.DisplayingGo, ANIM_TRIG_SLIDE_IN_FLAG);
 			}
 			break;
 		case State.DisplayingGo:
 			m_go_time_remaining -= Time.deltaTime;
 			if (m_go_time_remaining < 0)
 			{
-				m_animator.SetTrigger(ANIM_TRIG_SLIDE_OUT_FLAG);
-				m_state = State.Done;
+				enter_state(State.Done, ANIM_TRIG_SLIDE_OUT_FLAG);
 			}
 			break;
 		}
